The non-conformance log list always comes back newest first, whatever the caller asks for. Its resource is paged like the other lists, yet any sort requested through OrderBy is silently ignored. Users cannot order the history by number, title, severity, status, log status or creator, or read it oldest first. Rows that share a creation time also have no settled order, so a row can repeat or vanish between neighbouring pages. The log list should honour OrderBy, including several comma-separated keys with a descending option. It should stay newest first when no sort is given, and page boundaries should be stable.

Today GetNonConformanceLogs filters the log rows by NonConformanceId when one is set. It then calls OrderByDescending on CreatedDate, projects each row into a NonConformanceLogDto with a correlated subquery for CreatedByName, and hands that query to PagedList. The order is fixed in code. The resource's OrderBy is never read, so a request for "ncNumber" gets exactly the same page as a request with no sort at all.

The list of non-conformances next to it behaves differently. It passes resource.OrderBy to ApplySort with a mapping from the property mapping service, so the two lists answer the same kind of request in different ways. The log resource is paged with Skip and PageSize like the others, and it probably carries OrderBy from the same shared base as the other resources. That still has to be checked before this builds.

A second weakness sits in the same line. Ordering only by CreatedDate leaves ties unresolved. Several log rows can be written for one non-conformance in the same save, so they can share a timestamp. The database is then free to return tied rows in any order, and with Skip and Take applied separately per page, one of them can appear on two pages while another appears on none. A final tiebreak on Id settles that.

The obvious route would be to copy the main repository and call ApplySort with a mapping for NonConformanceLogDto to NonConformanceLog. I am not taking it, for two reasons. That mapping probably is not registered in the property mapping service, and adding it means touching another file. More importantly, CreatedByName does not exist on the entity at all. It comes from the users subquery, so an entity-level sort could never order by creator. Sorting the projected DTO query instead lets every column the caller actually sees be a sort key, the creator's name included. EF Core should push an OrderBy on a member-init projection down into SQL, subquery column and all. That is probably so, but the generated query is worth a look.

So the projection moves first and the sort comes after it. A small private static helper, SortLogRows, takes the projected rows and the OrderBy text. It splits the text on commas, trimming and dropping empty entries. Each clause is then split on spaces. The first word is the key, and a second word equal to "desc" in any case makes that key descending. Keys are matched against the DTO property names in lower case: ncnumber, title, severity, status, logstatus, createdbyname and createddate. The first recognised key becomes OrderBy or OrderByDescending, and later ones become ThenBy or ThenByDescending. A second generic helper, SortBy, makes that choice so the switch does not repeat the four cases for every column.

Unknown keys are skipped rather than rejected. Today nothing the caller puts in OrderBy can make this call fail, and I want to keep it that way. If no key is recognised, or OrderBy is null or blank, the helper falls back to CreatedDate descending, which is the current order. In every case it finishes with ThenByDescending on Id, so the order is total and the pages are stable.

Some examples. With OrderBy null, the present code returns rows by CreatedDate descending. The new code returns them by CreatedDate descending, then Id descending, so the visible order is the same except among tied timestamps. With OrderBy "ncNumber, createdDate desc", the present code still returns newest first. The new code returns rows by NCNumber ascending, then newest first within each number, then Id. With OrderBy "createdDate", the present code gives newest first and the new code gives oldest first. That last case is a real change for a caller that sends an ascending default and relies on it being ignored. The front end probably sends either nothing or "createdDate desc" for this list, but that should be confirmed.

Parsing edge cases are covered by the split options. A clause such as " title  desc " trims to "title  desc", and splitting on spaces with empty entries removed gives "title" and "desc". A trailing comma produces no empty clause. Since every clause left is non-empty and not just whitespace, the space split always yields at least one word, so the first word can be read safely. A third word in a clause is ignored. A direction word other than "desc", such as "asc", means ascending.

Severity, Status and LogStatus are probably enums, and sorting them orders by their stored values, not their display names. That matches what ApplySort probably does for the main list. CreatedByName can be null when no user matches. In SQL Server, nulls sort first ascending and last descending, and the Id tiebreak still keeps that group stable.

Paging still runs in the database on the sorted projection, so PagedList counts and slices the same filtered rows as before. Only the order changes. The NonConformanceId filter stays before the projection, untouched. The users query keeps IgnoreQueryFilters, so a creator's name still cannot disappear because of a global filter.

Some text has to follow the code. The file's header comment says the log repository pages rows newest first. The method summary says the same, and the comment above the projection says rows are ordered before paging. All three become false and need rewording. The helper needs System.Linq.Expressions for the key selector type. Implicit usings probably do not cover that namespace, so the import is part of the change.

A test should pin down a few cases. OrderBy null gives newest first, with equal CreatedDate values broken by Id descending. "title desc" orders by title descending. "ncnumber,createdbyname" sorts by number and then by creator name. An unknown key like "foo" falls back to newest first. Two adjacent pages over rows with identical timestamps should never share or lose a row.

@@ -2,7 +2,8 @@
  * Implements four non-conformance repositories over QMSDbContext. NonConformanceRepository sorts
  * by the resource's OrderBy through the property mapping service, narrows by whichever filters are
  * set, and pages the result with NonConformanceList. NonConformanceLogRepository pages log rows
- * newest first, looks up each creator's name per row, and wraps the PagedList result in
+ * in the resource's OrderBy (newest first when none is usable), looks up each creator's name per
+ * row, and wraps the PagedList result in
  * NonConformanceLogList. The response and response type repositories only pass the unit of work to
  * the base.
  */
@@ -14,6 +15,7 @@
 using QualityManagement.Data.Resources;
 using QualityManagement.Domain;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 
 namespace QualityManagement.Repository
 {
@@ -60,7 +62,10 @@
         {
         }
 
-        /// <summary>One page of the log rows, of one non-conformance when NonConformanceId is set, the newest first.</summary>
+        /// <summary>
+        /// One page of the log rows, of one non-conformance when NonConformanceId is set, in the
+        /// resource's OrderBy and the newest first when OrderBy names no known column.
+        /// </summary>
         public async Task<NonConformanceLogList> GetNonConformanceLogs(NonConformanceLogResource resource)
         {
             var q = All;
@@ -70,8 +75,9 @@
             // creator's name from the log rows.
             var users = Context.Users.IgnoreQueryFilters();
             // CreatedByName is a correlated subquery matching CreatedBy against user ids, and it
-            // stays null when no user matches. Rows are ordered newest first before paging.
-            var rows = q.OrderByDescending(c => c.CreatedDate).Select(c => new NonConformanceLogDto
+            // stays null when no user matches. Sorting follows the projection so that any DTO
+            // column, the creator's name included, can be a sort key.
+            var rows = q.Select(c => new NonConformanceLogDto
             {
                 Id = c.Id,
                 NonConformanceId = c.NonConformanceId,
@@ -83,9 +89,50 @@
                 CreatedByName = users.Where(u => u.Id == c.CreatedBy).Select(u => u.FirstName + " " + u.LastName).FirstOrDefault(),
                 CreatedDate = c.CreatedDate
             });
-            // Paging runs on the projected DTO query, so both the count and the page are computed
+            var sorted = SortLogRows(rows, resource.OrderBy);
+            // Paging runs on the sorted DTO query, so both the count and the page are computed
             // in the database.
-            return new NonConformanceLogList(await PagedList<NonConformanceLogDto>.Create(rows, resource.Skip, resource.PageSize));
+            return new NonConformanceLogList(await PagedList<NonConformanceLogDto>.Create(sorted, resource.Skip, resource.PageSize));
+        }
+
+        /// <summary>
+        /// Orders the projected log rows by a comma separated OrderBy such as "ncNumber, createdDate desc".
+        /// Names match NonConformanceLogDto properties without regard to case and unknown names are
+        /// skipped. With no usable name the rows come newest first. Id breaks every tie so that
+        /// neighbouring pages neither overlap nor skip rows.
+        /// </summary>
+        private static IQueryable<NonConformanceLogDto> SortLogRows(IQueryable<NonConformanceLogDto> rows, string orderBy)
+        {
+            IOrderedQueryable<NonConformanceLogDto> sorted = null;
+            if (!string.IsNullOrWhiteSpace(orderBy))
+            {
+                foreach (var clause in orderBy.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+                {
+                    var parts = clause.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                    var descending = parts.Length > 1 && parts[1].Equals("desc", StringComparison.OrdinalIgnoreCase);
+                    sorted = parts[0].ToLowerInvariant() switch
+                    {
+                        "ncnumber" => SortBy(rows, sorted, c => c.NCNumber, descending),
+                        "title" => SortBy(rows, sorted, c => c.Title, descending),
+                        "severity" => SortBy(rows, sorted, c => c.Severity, descending),
+                        "status" => SortBy(rows, sorted, c => c.Status, descending),
+                        "logstatus" => SortBy(rows, sorted, c => c.LogStatus, descending),
+                        "createdbyname" => SortBy(rows, sorted, c => c.CreatedByName, descending),
+                        "createddate" => SortBy(rows, sorted, c => c.CreatedDate, descending),
+                        _ => sorted
+                    };
+                }
+            }
+            sorted ??= rows.OrderByDescending(c => c.CreatedDate);
+            return sorted.ThenByDescending(c => c.Id);
+        }
+
+        /// <summary>Starts the ordering with the key, or adds the key to an ordering already started.</summary>
+        private static IOrderedQueryable<NonConformanceLogDto> SortBy<TKey>(IQueryable<NonConformanceLogDto> rows, IOrderedQueryable<NonConformanceLogDto> sorted, Expression<Func<NonConformanceLogDto, TKey>> key, bool descending)
+        {
+            if (sorted == null)
+                return descending ? rows.OrderByDescending(key) : rows.OrderBy(key);
+            return descending ? sorted.ThenByDescending(key) : sorted.ThenBy(key);
         }
     }
 
